The Expert tab hides properties by bare name, whatever component is selected. Several of those names come from our own picture box and Ddlb controls: Image, ImageAlign, Content, Sorted and others. An ordinary button loses its Image and a plain list box loses Sorted, although nothing about them needs hiding from an expert. Names taken from one of those two control types should be hidden only on controls of that type, and should become visible on every other component. The remaining hidden names should keep applying everywhere, and the two control types should still hide their own.

The Expert tab hands LimitProperties a single array, HiddenProperties, for every component. The array is made of strings, so although an entry is written as nameof(ControlWithDdlb.Sorted), all that reaches the filter is the text "Sorted". The type in front of the dot helps the compiler and the reader, but it has no effect on which components the rule touches.

That is the cause of the problem. Ten entries are taken from ControlWithEncosureAndPictureBox or ControlWithDdlb, and some are very ordinary words: Image, ImageAlign, Content, Sorted. Any other component with a property of that name and no ControlUserModeAttribute naming one of the three modes falls under the same rule. An expert then misses a setting, and nothing in the grid says it was withheld.

Take a plain ListBox. Today the array contains "Sorted", so the tab asks for its Sorted property to be hidden. With the names chosen per component, a ListBox is neither of the two control types, "Sorted" is not passed, and the property can appear. Its category is Behavior, which as far as I can tell is not among the removed ones, so I expect it to show up in practice.

Now take a ControlWithDdlb. Today it gets the whole array, including DataObjectList, DdlbLocalizeOptions and Sorted. Afterwards it gets the common names plus exactly those three, so its own properties stay hidden. What it no longer gets are the seven picture box names, unless it is also a ControlWithEncosureAndPictureBox. For that reason the two type checks have to be independent and not an else-if: an object that satisfies both must collect both groups.

I considered simply deleting the ordinary words from the array. That is shorter, but it would expose those properties on the very controls they were listed for. I also considered filtering the collection that comes back by each descriptor's ComponentType. That repeats a job LimitProperties already does with the names, and it would have to reproduce the precedence of ControlUserModeAttribute described in the comment above the call. Choosing the names before the call leaves that precedence where it is.

The split follows the types already written in the nameof expressions, so I do not have to invent a classification. Seven names go with ControlWithEncosureAndPictureBox and three with ControlWithDdlb. The rest stay in HiddenProperties and keep applying to everything. I leave Margin, AccessibleRole, DisplayRectangle and the size limits there on purpose, even though they are written against Control: objects that are not controls can carry the same names, and showing those would be a different decision. AutoSizeMode stays as well, since other container controls besides UserControl have it and it should remain hidden on them.

A type test with is also covers derived classes, which matters because the objects placed on a screen are probably subclasses of these two. A null component fails both tests and simply gets the common names, so choosing the names introduces no new failure there. The property grid also asks a tab for the properties of an expandable value inside a component. Such a value is judged by its own type, so a nested object with a Content property is no longer caught by a rule meant for a control.

Two things still have to be checked in the running designer. If the grid is ever given a wrapper object in place of the control itself, the type tests would not recognise it, and the ten names would reappear for it. Likewise, if another control in the program declares something like UnresolvedImageLocalization without deriving from the picture box type, that property becomes visible. That is what the rule now says, but someone should look over the screen once to confirm that it is also what we want.

The public side of the class does not move. PropertyGridEx registers the tab by its type and ControlActionList tests whether the active tab is a PropertyTabExpert, and neither depends on how the names are selected. The categories and the three allowed modes go into LimitProperties exactly as before, so only the hidden-name argument varies.

The comments need care too. The one above the call says that HiddenProperties affects only unmarked properties, which would be incomplete once there are three arrays, so it should speak of the hidden names in general and say why they depend on the component. The summary on HiddenProperties should state that it is the part common to all components, and the header should mention the narrower scope, so that the next person adding a name knows which array it belongs in.

A test should pin down both directions. For a ListBox, the returned collection contains Sorted and still lacks Margin; for a Button, it contains Image and ImageAlign. For a ControlWithDdlb, Sorted and DataObjectList are absent unless they carry one of the three modes, and for a ControlWithEncosureAndPictureBox the same holds for Image and Content. A small subclass of each type is worth including, because an exact type comparison would pass the other cases and fail on that one.

@@ -2,9 +2,12 @@
  * Supplies the expert-level tab of the designer's property grid. Both GetProperties overloads are
  * routed through PropertyTabFilter.LimitProperties with Beginner, Intermediate and Expert as
  * allowed modes. The removed categories match the beginner and intermediate tabs. This tab differs
- * from them by its wider mode set and its shorter hidden-name list.
+ * from them by its wider mode set and its shorter hidden-name list. Names that are taken from
+ * ControlWithEncosureAndPictureBox or ControlWithDdlb are hidden only on controls of that type;
+ * all other hidden names apply to every component.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,11 +32,12 @@
         public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
         {
             // Any property whose ControlUserModeAttribute names one of these three modes is shown
-            // whatever its name, so HiddenProperties affects only properties without that
+            // whatever its name, so the hidden names affect only properties without that
             // attribute. Developer is not passed, so a property marked Developer is dropped here.
             // For example, a property marked Expert appears on this tab but not on the beginner or
-            // intermediate tabs.
-            return PropertyTabFilter.LimitProperties(component, attributes, InvalidCategories(), HiddenProperties, ControlUserModes.Beginner, ControlUserModes.Intermediate, ControlUserModes.Expert);
+            // intermediate tabs. The hidden names depend on the component, because some of them
+            // belong to one control type and would hide unrelated properties elsewhere.
+            return PropertyTabFilter.LimitProperties(component, attributes, InvalidCategories(), HiddenPropertiesFor(component), ControlUserModes.Beginner, ControlUserModes.Intermediate, ControlUserModes.Expert);
         }
 
         /// <inheritdoc />
@@ -68,7 +72,53 @@
         }
 
         /// <summary>
-        /// Gets the list of properties that a user with the role expert will not see.
+        /// Returns the names of the properties that a user with the role expert will not see on the
+        /// given component.
+        /// </summary>
+        private static string[] HiddenPropertiesFor(object component)
+        {
+            var names = new List<string>(HiddenProperties);
+
+            // The checks are independent, so a component that is of both types gets both lists.
+            if (component is ControlWithEncosureAndPictureBox)
+            {
+                names.AddRange(PictureBoxHiddenProperties);
+            }
+
+            if (component is ControlWithDdlb)
+            {
+                names.AddRange(DdlbHiddenProperties);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the additional properties that are hidden only on a <see cref="ControlWithEncosureAndPictureBox"/>.
+        /// </summary>
+        private static readonly string[] PictureBoxHiddenProperties =
+        {
+            nameof(ControlWithEncosureAndPictureBox.ContentLocalizationText),
+            nameof(ControlWithEncosureAndPictureBox.Image),
+            nameof(ControlWithEncosureAndPictureBox.ImageAlign),
+            nameof(ControlWithEncosureAndPictureBox.UnresolvedImageLocalization),
+            nameof(ControlWithEncosureAndPictureBox.Content),
+            nameof(ControlWithEncosureAndPictureBox.Encosure),
+            nameof(ControlWithEncosureAndPictureBox.SecondMouseEventLocation),
+        };
+
+        /// <summary>
+        /// Gets the additional properties that are hidden only on a <see cref="ControlWithDdlb"/>.
+        /// </summary>
+        private static readonly string[] DdlbHiddenProperties =
+        {
+            nameof(ControlWithDdlb.DataObjectList),
+            nameof(ControlWithDdlb.DdlbLocalizeOptions),
+            nameof(ControlWithDdlb.Sorted),
+        };
+
+        /// <summary>
+        /// Gets the list of properties that a user with the role expert will not see on any component.
         /// </summary>
         private static readonly string[] HiddenProperties =
         {
@@ -77,19 +127,9 @@
             "DataBinding",
             nameof(Control.ImeMode),
             nameof(Control.DataBindings),
-            nameof(ControlWithEncosureAndPictureBox.ContentLocalizationText),
-            nameof(ControlWithDdlb.DataObjectList),
             nameof(Control.Margin),
-            nameof(ControlWithEncosureAndPictureBox.Image),
-            nameof(ControlWithEncosureAndPictureBox.ImageAlign),
-            nameof(ControlWithDdlb.DdlbLocalizeOptions),
-            nameof(ControlWithEncosureAndPictureBox.UnresolvedImageLocalization),
             nameof(Control.AccessibleRole),
-            nameof(ControlWithDdlb.Sorted),
-            nameof(ControlWithEncosureAndPictureBox.Content),
-            nameof(ControlWithEncosureAndPictureBox.Encosure),
             nameof(Control.DisplayRectangle),
-            nameof(ControlWithEncosureAndPictureBox.SecondMouseEventLocation),
             nameof(Control.MaximumSize),
             nameof(Control.MinimumSize),
             nameof(UserControl.AutoSizeMode),
